When an agent opens the account summary for one of their members, the page gives no way back to the agent's own figures. Let a skin include an optional HyperLink with the ID hlinkOwnSummary that leads there and appears only in the member view. Skins without it must keep working.

The summary control serves two views from one skin. It reads the user id into uId, and a value above 0 means the agent came from the member pages to look at that member; anything else leads to the agent's own summary. Nothing at that point tells the skin which view is active. A skin author who writes a fixed link back to the agent's own figures therefore gets it in both views, including the one where it points at the page already open.

I want the control to decide this, because it already holds the value that separates the views. I put the work in a small method called right after uId is read, so one call covers both outcomes and the branches below stay as they are. Setting the link inside each branch would spread one decision over several places. Reading the address from the skin would duplicate a route the site already knows, so I take it from FormatUrl with user_AgentAccountSummary and no userId.

With userId=42 in the query, uId is 42; today that only selects the member path, and with the new call the link also gets its address and becomes visible. With userId=abc, or no userId at all, uId is 0, and the link is hidden whatever the skin declares. A member id that turns out not to belong to the agent briefly counts as a member view too, but that request probably ends in a redirect, which I should check.

The link has to be optional, so a missing control simply returns early and existing skins need no change. A control with that ID but another type fails on the cast, which I accept as a plain skin mistake. The call sits in the block that runs on the first request, so on a postback the link relies on view state. Tests should pin the link being visible for an owned member, hidden for the agent's own page, and the page rendering when the skin has no such link; the existing request to user/AgentAccountSummary.aspx that expects toagent1(普通代理商) must still pass.

@@ -57,6 +57,8 @@
                       Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("login", new object[] { Page.Request.RawUrl }), true);
                 }
                 int uId = GetUserId;
+                // Only a member's summary needs a way back to the agent's own figures.
+                BindOwnSummaryLink(uId > 0);
                 // GetUserId is 0 when userId is missing or not an integer, so "?userId=abc" falls
                 // through to the agent's own summary.
                 if (uId > 0) //从会员页面过来的，获取该会员的账户信息
@@ -107,6 +109,23 @@
             litUseableBalance.Balance = accountSumary.UseableBalance;
         }
 
+        /// <summary>
+        /// Points the skin's optional hlinkOwnSummary link at the agent's own summary and shows it
+        /// only while a member is being viewed.
+        /// </summary>
+        /// <param name="viewingMember">True when the page was opened for a member.</param>
+        private void BindOwnSummaryLink(bool viewingMember)
+        {
+            // Skins are free to leave the link out.
+            HyperLink hlinkOwnSummary = (HyperLink)this.FindControl("hlinkOwnSummary");
+            if (hlinkOwnSummary == null)
+            {
+                return;
+            }
+            hlinkOwnSummary.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentAccountSummary");
+            hlinkOwnSummary.Visible = viewingMember;
+        }
+
         #region Properties
 
         /// <summary>
